The shop entry's pricing and purchase code repeats itself heavily. The diamond price lookup falls back to the localized price in two separate places, and its string checks overlap ("" and string.Empty are both tested, and an empty price list is checked before a key lookup that already fails on it). Both branches toggle the same three price widgets one by one. Both purchase dialogs repeat the same title, dialog type and target. The utility namespace is spelled out in full on every number format. Please simplify this without changing what any entry shows or what any click does.

SetItem does two jobs for a shop entry: it fills the labels, and it decides which price widgets are visible. For a diamond entry it hides priceIcon and priceCashLabel, shows priceInAppLabel, and works out a price string. For a gold entry it does the mirror image and writes the cash price. The visibility part is three SetActive calls per branch, and each branch's values are simply the negation of the other's. A single private method that takes "is this an in-app price" and sets all three widgets states that relationship once. It also means the two states cannot drift apart if another price widget is ever added.

The diamond price resolution is where the real tangle is. Today it first picks priceStr. It uses the localized StringDatabase.GetString(shopData.localPrice) when the store price list is empty, when it lacks shopData.itemId, or when there is no network. Otherwise it takes the store entry. Then it checks priceStr a second time. If it is null, "0.99 $", "", string.Empty or "Error", the label gets StringDatabase.GetString(shopData.localPrice) again, and otherwise it gets priceStr. So the localized fallback is written twice. The second check also tests "" and string.Empty, which are the same value. And the itemPrices.Count == 0 test adds nothing, because ContainsKey on an empty collection already returns false.

I want the rule in one place: use the store price only if the store has one for this itemId, the device is reachable, and the price is not null, empty, "0.99 $" or "Error". In every other case use the localized string. I will pull that into a private method that returns the text for priceInAppLabel. Inside it, the store price starts as null and is read from InAppManager.Instance.itemPrices only when ContainsKey succeeds and reachability is not NotReachable. A single test with string.IsNullOrEmpty plus the two literal comparisons then decides between the store text and the localized text.

I keep the order of the first condition: ContainsKey is evaluated before the reachability check, as it is today. That way a lookup that would fail today still fails in the same spot, and I only drop the redundant Count test. I keep the literals "0.99 $" and "Error" exactly as they are. They are probably placeholder answers from the store plugin, and changing them is not part of this task.

I check that the fallback path really is equivalent. Today, when the store is skipped, priceStr becomes the localized string. If that string happens to be null, empty, "0.99 $" or "Error", the second check writes the localized string again, which is the same value. Either way the label ends up holding StringDatabase.GetString(shopData.localPrice). In the new method the store price stays null in that case, so the IsNullOrEmpty test returns the localized string directly. The result is the same, and StringDatabase is consulted once instead of possibly twice.

Two examples. First, an entry whose itemId is in the price list with the value "Error", on a connected device. Today priceStr is "Error", the second check matches, and the label shows the localized localPrice. In the new method storePrice is "Error", the check matches, and the same localized string is returned. Second, an entry whose itemId is missing from the list. Today the first branch assigns the localized text, and the label ends up with it. Now storePrice stays null and the localized text is returned. If instead the store holds a real price string, both versions show that string unchanged.

OnClickBuyItem has a similar shape problem. It tests shopData.type == ShopData.ChargeType._Gold twice. The first test is combined with price > Common.mainUserInfo.cash, and the second decides between the confirmation dialog and the direct purchase. Both dialogs call PopupDialogController.Create with the same "UI_DialogTitleMessage" title, PopupType.MB_OKCancle and gameObject. Only the description and the callback name differ ("OnCashCharge" versus "ByuItem").

I will turn the method around so the type is tested once. Any entry that is not gold goes straight to ByuItem and returns. A gold entry that costs more than the player's cash opens the dialog whose OK calls OnCashCharge. Any other gold entry opens the purchase confirmation. Both dialogs go through a small private helper that takes the description and the callback name. The local buyMessage variable is no longer needed, because the formatted text is passed straight to the helper.

I considered keeping the original order and only extracting the dialog helper. But the doubled type test is exactly the awkwardness that makes the flow hard to read, and reordering it is behaviour-neutral. The comparison stays strictly greater-than, so a gold entry priced at 300 with 300 cash still gets the purchase confirmation with "ByuItem" as its callback. Priced at 500 with 300 cash, it still gets the not-enough-cash dialog with "OnCashCharge". A _Dia entry, or any other non-gold type, still calls ByuItem directly. That matches today's else branch, which caught every non-gold type.

One small difference is evaluation order. The helper looks up the title after the description has been built, while today the not-enough-cash dialog looks up the title first. StringDatabase.GetString is probably a pure lookup, so this should not matter. The dialogs' text, type, target and callbacks are identical.

The fully qualified Assets.Scripts.Util.FMUtil.FormatComma appears four times: for the bonus label, the cash price, the total value and the gold confirmation text. Adding a using directive for Assets.Scripts.Util and writing FMUtil.FormatComma is the plain way to cut that noise. I prefer it to a private formatting wrapper because I would otherwise have to guess the numeric types of bonusValue, price and totalValue. With the using directive, each call keeps whatever overload it binds to today. The namespace is probably small enough not to introduce name clashes, but that still has to be checked when building. I also drop the stray blank line after the bonus label assignment.

Nothing public changes. SetItem, OnClickBuyItem, ByuItem and OnCashCharge keep their names and signatures, and ByuItem and OnCashCharge must stay public because the dialogs reach them by name through SendMessage-style callbacks. The serialized fields that the lobby prefab builder assigns (valueIcon, valueLabel, bonusValue, bonusLabel, priceIcon, priceCashLabel, priceInAppLabel) are untouched. The new helpers are private and sit after OnCashCharge. The comments about the store price and the fallback move with the logic into the new method and are reworded to describe the single rule. The comments in OnClickBuyItem stay attached to the branches they describe.

A test should pin down the price text for five cases. A missing itemId, an unreachable network, a store value of "Error", a store value of "0.99 $" and an empty store value must all show the localized localPrice, while a normal store string must show that store string. For clicks, it should cover a gold entry priced above cash (OnCashCharge dialog), one priced equal to cash (ByuItem dialog), and a diamond entry, which must invoke the listener immediately with the ShopData. It should also confirm that the three price widgets' visibility flips correctly between a diamond and a gold entry.

@@ -6,6 +6,7 @@
  * ByuItem, which hands the ShopData to the listener by SendMessage.
  */
 using UnityEngine;
+using Assets.Scripts.Util;
 
 public class ChargeItemContainer : MonoBehaviour
 {
@@ -33,8 +34,7 @@
         if (shopData.bonus > 0)
         {
             bonusValue.SetActive(true);
-            bonusLabel.text = Assets.Scripts.Util.FMUtil.FormatComma(shopData.bonusValue);
-
+            bonusLabel.text = FMUtil.FormatComma(shopData.bonusValue);
         }
         else
         {
@@ -44,71 +44,36 @@
         if (shopData.type == ShopData.ChargeType._Dia)
         {
             valueIcon.spriteName = "cash";
-            priceIcon.gameObject.SetActive(false);
-            priceCashLabel.gameObject.SetActive(false);
-            priceInAppLabel.gameObject.SetActive(true);
-            string priceStr = "";
-           
-
-            // The store price is used only when the store has a price list containing this itemId
-            // and the device has a network connection; otherwise the localized localPrice string
-            // is shown.
-            if (InAppManager.Instance.itemPrices.Count == 0 || !InAppManager.Instance.itemPrices.ContainsKey(shopData.itemId) || Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                priceStr = StringDatabase.GetString(shopData.localPrice);
-            }
-            else
-            {
-                priceStr = InAppManager.Instance.itemPrices[shopData.itemId];
-            }
-            // Even a store price falls back to the localized string when it is null, empty,
-            // "Error" or exactly "0.99 $".
-            if (priceStr == null || priceStr == "0.99 $" || priceStr == "" || priceStr == string.Empty || priceStr == "Error")
-            {
-                priceInAppLabel.text = StringDatabase.GetString(shopData.localPrice);
-            }
-            else
-            {
-                priceInAppLabel.text = priceStr;
-            }
+            ShowPrice(true);
+            priceInAppLabel.text = GetInAppPriceText();
         }
         else if (shopData.type == ShopData.ChargeType._Gold)
         {
             valueIcon.spriteName = "coin";
-            priceIcon.gameObject.SetActive(true);
-            priceCashLabel.gameObject.SetActive(true);
-            priceInAppLabel.gameObject.SetActive(false);
-            priceCashLabel.text = Assets.Scripts.Util.FMUtil.FormatComma(shopData.price);
+            ShowPrice(false);
+            priceCashLabel.text = FMUtil.FormatComma(shopData.price);
         }
-        valueLabel.text = Assets.Scripts.Util.FMUtil.FormatComma(shopData.totalValue);
+        valueLabel.text = FMUtil.FormatComma(shopData.totalValue);
     }
 
     public void OnClickBuyItem()
     {
-        
-        // A gold entry that costs more than the player's cash does not buy anything; it opens an
-        // OK/Cancel dialog whose OK calls OnCashCharge on this object.
-        if (shopData.type == ShopData.ChargeType._Gold && shopData.price > Common.mainUserInfo.cash)
+        // Diamond entries skip the confirmation dialog and go straight to the listener.
+        if (shopData.type != ShopData.ChargeType._Gold)
         {
-            PopupDialogController.Create(StringDatabase.GetString("UI_DialogTitleMessage"),
-                   StringDatabase.GetString("UI_NotEnoughCashDesc"), PopupType.MB_OKCancle,
-                                    gameObject, "OnCashCharge");
+            ByuItem();
             return;
         }
 
-        string buyMessage = "";
+        // A gold entry that costs more than the player's cash does not buy anything; it opens an
+        // OK/Cancel dialog whose OK calls OnCashCharge on this object.
+        if (shopData.price > Common.mainUserInfo.cash)
+        {
+            ShowConfirmDialog(StringDatabase.GetString("UI_NotEnoughCashDesc"), "OnCashCharge");
+            return;
+        }
 
-        if (shopData.type == ShopData.ChargeType._Gold)
-        {          
-            buyMessage = string.Format(StringDatabase.GetString("UI_ShopBuyGoldDesc"), Assets.Scripts.Util.FMUtil.FormatComma(shopData.totalValue));
-            PopupDialogController.Create(StringDatabase.GetString("UI_DialogTitleMessage"), buyMessage,
-                                                      PopupType.MB_OKCancle, gameObject, "ByuItem");
-        }
-        else
-        {
-            // Diamond entries skip the confirmation dialog and go straight to the listener.
-            ByuItem();
-        }
+        ShowConfirmDialog(string.Format(StringDatabase.GetString("UI_ShopBuyGoldDesc"), FMUtil.FormatComma(shopData.totalValue)), "ByuItem");
     }
 
     public void ByuItem()
@@ -128,4 +93,32 @@
         
         controller.SetShopData(ShopData.ChargeType._Dia, controller.eventListenerObject, controller.listenerFuncName, controller.objDestroy);       
     }
+
+    private void ShowPrice(bool inApp)
+    {
+        priceIcon.gameObject.SetActive(!inApp);
+        priceCashLabel.gameObject.SetActive(!inApp);
+        priceInAppLabel.gameObject.SetActive(inApp);
+    }
+
+    private string GetInAppPriceText()
+    {
+        // The store price is used only when the store's price list contains this itemId and the
+        // device has a network connection. Even then it falls back to the localized localPrice
+        // string when it is null, empty, "Error" or exactly "0.99 $".
+        string storePrice = null;
+        if (InAppManager.Instance.itemPrices.ContainsKey(shopData.itemId) && Application.internetReachability != NetworkReachability.NotReachable)
+            storePrice = InAppManager.Instance.itemPrices[shopData.itemId];
+
+        if (string.IsNullOrEmpty(storePrice) || storePrice == "0.99 $" || storePrice == "Error")
+            return StringDatabase.GetString(shopData.localPrice);
+
+        return storePrice;
+    }
+
+    private void ShowConfirmDialog(string desc, string callbackName)
+    {
+        PopupDialogController.Create(StringDatabase.GetString("UI_DialogTitleMessage"), desc,
+                                     PopupType.MB_OKCancle, gameObject, callbackName);
+    }
 }
